Only the first helper button can have a cooldown, and its ten seconds are hard-coded. The second helper is limited only by its use count, and nothing lets a designer give it a lock. Both skills should take a cooldown length from the inspector, with today's behaviour as the default: ten seconds for helper one and none for helper two.

There is also a timing gap. If the level is reset within 0.2 s of spending a last use, the pending used-up fade dims a button that the reset has just restored. A reset should cancel those fades too.

Right now the two skills take different paths to the same job. spawnHelp1Player closes the `isHelp1Enable` gate and sets the sprite alpha to 0.2. It then starts `wait10SecForUseAgain`, which waits a literal `10f`. If uses remain and `help1Round` has not moved, that coroutine puts alpha back to 1 and reopens the gate. spawnHelp2Flappy checks only `help2Use > 0`, so it has no gate and no dim. The only thing the two share is `turnToAlpha`, which waits 0.2 s and writes 0.4 once the last use is gone.

The unequal treatment of the two buttons comes from how the code is built, not from a decision anyone made. The cooldown length and the gate both belong to helper one, so helper two cannot be throttled without copying the whole sequence. The alpha write takes three lines (read the colour, change `a`, write it back), and it appears five times with the values 0.2, 1, 0.4, 1 and 1 spread around as literals. The header comment already names those three values as the meaning of ready, cooling and used up. They should be named once in the code as well.

The second weakness is a real race. `turnToAlpha` takes no round, so it always writes 0.4 when its 0.2 s are up. resetLevel sets both buttons to alpha 1. Take helper one with `help1Use` at 1. I press it, and within 0.2 s the level resets. The reset writes alpha 1 and bumps `help1Round`, so the ten-second coroutine does nothing later. But `turnToAlpha` still runs and leaves the button at 0.4 after the reset. The round counter protects the cooldown and not the fade. Helper two has the same problem with its own fade.

My plan is to make the cooldown a property of each skill. I will add two inspector fields, `help1Cooldown` defaulting to 10 and `help2Cooldown` defaulting to 0, plus a second gate `isHelp2Enable`. One private routine starts a cooldown for either skill. It returns at once when the length is zero or less. Otherwise it closes that skill's gate, sets the button to the cooling alpha, and starts one coroutine with the length and the current round. A cooldown of zero leaves the gate open, so the skill is again limited only by its count. That is exactly what helper two does today, so the default keeps its behaviour.

The coroutine has to know which counter and which gate belong to which skill. I thought about passing delegates or building a small per-skill object. Both seemed heavier than the file needs, and the file is written in a plain, direct style. I will pass a skill number, 1 or 2, and add two tiny helpers: `hasUsesLeft` reads `help1Use` or `help2Use` from GameManager, and `setSkillEnable` flips the right flag. The button itself is passed as the GameObject, just as `turnToAlpha` already does.

For the race I will rename `help1Round` to `resetRound`, because it now guards both skills and both kinds of pending work. `turnToAlpha` also takes the round at the time it starts and writes 0.4 only if that still matches. resetLevel bumps the counter once after restoring both buttons, outside the null checks. Today the bump sits inside the `btHelp1Animate` check. Moving it out does no harm: with no helper-one button there is nothing to protect, and helper two still needs the bump for its own pending work. The field is private, so the rename affects nothing outside the class.

The three alphas and the 0.2 s fade delay become constants. A small `setAlpha` replaces each three-line colour edit. This is not cosmetic. The header promises that alpha is the only sign of state, and with named constants the cooldown start, the cooldown end, the fade and the reset cannot drift apart.

Order inside spawnHelp1Player still matters. The lock and the dim happen before the helper is spawned and before `help1Use--`, just as the existing comment says, so a second press during the cooldown is ignored. The coroutine checks uses left only after its wait, so it sees the decremented count. On the last use it finds zero and leaves the gate shut. spawnHelp2Flappy gets the same opening line, calling the shared routine with skill 2, and its condition also requires `isHelp2Enable`. With the default of zero that flag never closes, so the condition reduces to today's.

The comment on helper one's last-use fade says the button "stays locked". That is true only while the cooldown is positive. With a zero cooldown the gate never closes, and the spent count is what refuses presses. I will reword it to say that the button ends at 0.4 and takes no more presses, which holds either way. The header comment and the gate comment also need updating: each now claims only helper one can lock, and the round comment mentions only the cooldown.

Here is the first example under current lines and defaults. Press helper one with `help1Use` at 3. The button goes to 0.2 and the count to 2. A press 0.6 s later is ignored, and after ten seconds the button is back at 1. Under the new lines with `help1Cooldown` at 10 the result is identical. That also matches the existing scenario that taps helper one, waits 0.6 and taps again. Pressing helper two with `help2Use` at 1 gives no dim, a count of 0, and 0.4 after 0.2 s, both before and after.

The second example covers the new settings and the race. If a designer sets `help2Cooldown` to 5 and `help2Use` is 2, the first press dims helper two to 0.2. A press two seconds later is ignored, and at five seconds the button returns to 1 with one use left. Today that second press would spawn another flappy. For the race, take `help1Use` at 1, press, and reset at 0.1 s. Today the button ends at 0.4 after the reset. With the new lines the fade sees a stale round and the button stays at 1. Callers will notice this difference, and the task names it.

resetLevel keeps its visible behaviour otherwise. Both buttons go to full alpha, helpers are destroyed, and both texts refresh. It now also reopens `isHelp2Enable` so a cooldown cut short by a reset does not leave helper two shut. Use counts are still left to GameManager, which calls resetLevel, so the comment about whatever the counters currently hold stays true.

Nothing outside the class changes shape. The public methods `spawnHelp1Player`, `spawnHelp2Flappy` and `resetLevel` keep their names and signatures. The scene setup adds the component in code, so the field defaults apply there. Unity probably serializes the two new floats with those defaults for any existing scene as well, but that still needs checking if the component already lives in a saved scene.

A test should pin down these behaviours. Helper one still ignores a second press at 0.6 s and reopens after ten seconds. Helper two still accepts rapid presses by default. With a positive `help2Cooldown`, helper two dims to 0.2 and ignores presses until it expires. A reset within 0.2 s of a last use leaves that button at alpha 1 rather than 0.4.

@@ -1,10 +1,11 @@
 /*
  * Drives the two helper skill buttons through one shared instance. spawnHelp1Player and
  * spawnHelp2Flappy each spend one use from the counters held on GameManager, create a helper,
- * record it in listSpawnHelp and refresh the matching counter text. Helper one also locks its
- * button for ten seconds. The sprite alpha is the only sign of button state: 1 means ready, 0.2
- * cooling down and 0.4 used up. resetLevel destroys every recorded helper and returns both buttons
- * to full alpha.
+ * record it in listSpawnHelp and refresh the matching counter text. Each skill can lock its button
+ * for a cooldown set in the inspector: ten seconds for helper one and none for helper two by
+ * default. The sprite alpha is the only sign of button state: 1 means ready, 0.2 cooling down and
+ * 0.4 used up. resetLevel destroys every recorded helper, drops pending cooldowns and used-up
+ * fades, and returns both buttons to full alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [SerializeField] GameObject btHelp1Animate;
     [SerializeField] GameObject btHelp2Animate;
     /// <summary>
+    /// Seconds each button stays locked after a use; zero or less means the skill is limited only
+    /// by its use count.
+    /// </summary>
+    [SerializeField] float help1Cooldown = 10f;
+    [SerializeField] float help2Cooldown = 0f;
+    const float alphaReady = 1f;
+    const float alphaCooling = 0.2f;
+    const float alphaUsedUp = 0.4f;
+    const float usedUpFadeDelay = 0.2f;
+    /// <summary>
     /// Fixed launch point for the flying helper, while the gliding helper's point comes from the
     /// inspector.
     /// </summary>
@@ -28,14 +39,15 @@
     /// </summary>
     List<GameObject> listSpawnHelp = new List<GameObject>();
     /// <summary>
-    /// Cooldown gate for helper one only; helper two has no cooldown and is limited only by its use
-    /// count.
+    /// Cooldown gates, one per skill; a skill whose cooldown is zero never closes its gate.
     /// </summary>
     bool isHelp1Enable = true;
-    /// <summary>
-    /// Counts level resets, so a cooldown started before a reset does not reopen the button.
-    /// </summary>
-    int help1Round;
+    bool isHelp2Enable = true;
+    /// <summary>
+    /// Counts level resets, so a cooldown or used-up fade started before a reset does not touch
+    /// the button afterwards.
+    /// </summary>
+    int resetRound;
 
     // Use this for initialization
     void Start()
@@ -51,15 +63,8 @@
     {
         if (GameManager.Instance.help1Use > 0 && isHelp1Enable == true)
         {
-            // Lock and dim before spawning, so any further press during the ten seconds is
-            // ignored.
-            isHelp1Enable = false;
-            var a = btHelp1Animate.GetComponent<SpriteRenderer>().color;
-            a.a = 0.2f;
-            btHelp1Animate.GetComponent<SpriteRenderer>().color = a;
-            // The coroutine reopens the button only if uses remain, so the last use leaves it
-            // locked.
-            StartCoroutine(wait10SecForUseAgain(help1Round));
+            // Lock and dim before spawning, so any further press during the cooldown is ignored.
+            startCooldown(1, btHelp1Animate, help1Cooldown);
 
             PopupManager.Instance.startFlash(btHelp1Animate.GetComponent<Renderer>());
             var newPlayer =  Instantiate(player, spawnPosition, Quaternion.identity);
@@ -69,33 +74,78 @@
             GameManager.Instance.AudioSource.PlayOneShot(SoundManager.Instance.SoundClick);
             GameManager.Instance.help1Use--;
             // On the last use, turnToAlpha sets alpha to 0.4 after 0.2 s and replaces the 0.2
-            // cooldown dim; for example, with help1Use at 1 the button ends at 0.4 and stays
-            // locked.
+            // cooldown dim; for example, with help1Use at 1 the button ends at 0.4 and takes no
+            // more presses.
             if (GameManager.Instance.help1Use <= 0)
             {
-                StartCoroutine(turnToAlpha(btHelp1Animate));
+                StartCoroutine(turnToAlpha(btHelp1Animate, resetRound));
             }
             TextUIManager.Instance.updateTextHelp1();
         }
         
     }
 
-    IEnumerator wait10SecForUseAgain(int round)
-    {
-        yield return new WaitForSeconds(10f);
-        if (GameManager.Instance.help1Use > 0 && round == help1Round)
-        {
-            var a = btHelp1Animate.GetComponent<SpriteRenderer>().color;
-            a.a = 1f;
-            btHelp1Animate.GetComponent<SpriteRenderer>().color = a;
-            isHelp1Enable = true;
-        }
+    /// <summary>
+    /// Closes the gate of the given skill (1 or 2) and dims its button for the given seconds;
+    /// does nothing when the cooldown is zero or less.
+    /// </summary>
+    void startCooldown(int skill, GameObject button, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        setSkillEnable(skill, false);
+        setAlpha(button, alphaCooling);
+        // The coroutine reopens the button only if uses remain, so the last use leaves it
+        // locked.
+        StartCoroutine(waitCooldownForUseAgain(skill, button, seconds, resetRound));
+    }
+
+    IEnumerator waitCooldownForUseAgain(int skill, GameObject button, float seconds, int round)
+    {
+        yield return new WaitForSeconds(seconds);
+        if (hasUsesLeft(skill) && round == resetRound)
+        {
+            setAlpha(button, alphaReady);
+            setSkillEnable(skill, true);
+        }
+    }
+
+    bool hasUsesLeft(int skill)
+    {
+        if (skill == 1)
+        {
+            return GameManager.Instance.help1Use > 0;
+        }
+        return GameManager.Instance.help2Use > 0;
+    }
+
+    void setSkillEnable(int skill, bool enable)
+    {
+        if (skill == 1)
+        {
+            isHelp1Enable = enable;
+        }
+        else
+        {
+            isHelp2Enable = enable;
+        }
+    }
+
+    void setAlpha(GameObject obj, float alpha)
+    {
+        var c = obj.GetComponent<SpriteRenderer>().color;
+        c.a = alpha;
+        obj.GetComponent<SpriteRenderer>().color = c;
     }
 
     public void spawnHelp2Flappy()
     {
-        if (GameManager.Instance.help2Use > 0)
-        {
+        if (GameManager.Instance.help2Use > 0 && isHelp2Enable == true)
+        {
+            startCooldown(2, btHelp2Animate, help2Cooldown);
+
             PopupManager.Instance.startFlash(btHelp2Animate.GetComponent<Renderer>());
             GameManager.Instance.AudioSource.PlayOneShot(SoundManager.Instance.SoundClick);
             GameObject newFlappy = Instantiate(flappy, spawnFlappy, Quaternion.identity);
@@ -103,7 +153,7 @@
             GameManager.Instance.help2Use--;
             if (GameManager.Instance.help2Use <= 0)
             {
-                StartCoroutine(turnToAlpha(btHelp2Animate));
+                StartCoroutine(turnToAlpha(btHelp2Animate, resetRound));
             }
             TextUIManager.Instance.updateTextHelp2();
         }
@@ -111,14 +161,16 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s, then sets the used-up alpha of 0.4 on the given button.
-    /// </summary>
-    IEnumerator turnToAlpha(GameObject obj)
-    {
-        yield return new WaitForSeconds(0.2f);
-        var c = obj.GetComponent<SpriteRenderer>().color;
-        c.a = 0.4f;
-        obj.GetComponent<SpriteRenderer>().color = c;
+    /// Waits 0.2 s, then sets the used-up alpha of 0.4 on the given button, unless the level has
+    /// been reset in the meantime.
+    /// </summary>
+    IEnumerator turnToAlpha(GameObject obj, int round)
+    {
+        yield return new WaitForSeconds(usedUpFadeDelay);
+        if (round == resetRound)
+        {
+            setAlpha(obj, alphaUsedUp);
+        }
     }
 
     public void resetLevel()
@@ -139,22 +191,19 @@
 
         if (btHelp1Animate != null)
         {
-            var c = btHelp1Animate.GetComponent<SpriteRenderer>().color;
-            c.a = 1f;
-            btHelp1Animate.GetComponent<SpriteRenderer>().color = c;
-            // Only alpha and the cooldown flag are restored here, and a pending cooldown is
-            // dropped; the use counts live on GameManager, and the text refresh below shows
-            // whatever they currently hold.
+            setAlpha(btHelp1Animate, alphaReady);
+            // Only alpha and the cooldown flags are restored here, and pending cooldowns and
+            // used-up fades are dropped; the use counts live on GameManager, and the text refresh
+            // below shows whatever they currently hold.
             isHelp1Enable = true;
-            help1Round++;
         }
 
         if (btHelp2Animate != null)
         {
-            var c = btHelp2Animate.GetComponent<SpriteRenderer>().color;
-            c.a = 1f;
-            btHelp2Animate.GetComponent<SpriteRenderer>().color = c;
-        }
+            setAlpha(btHelp2Animate, alphaReady);
+            isHelp2Enable = true;
+        }
+        resetRound++;
         TextUIManager.Instance.updateTextHelp1();
         TextUIManager.Instance.updateTextHelp2();
 
